FillChannelFeeNames builds its table columns in a roundabout way: an array initializer of DataColumn objects is concatenated with a projected sequence, turned into an array again and only then handed to the table. The resulting column layout is hard to read off the code. Make the column setup read plainly, in the order the columns appear, with the same columns, types, order and published fees as today.

FillChannelFeeNames does two jobs in one body. It sorts the fee items by OrderIndex and publishes them as ChannelFeeNames, and it also shapes the table. The second job is the awkward one. An explicit DataColumn array holds the three fixed columns, Concat is called directly on the closing brace of its initializer, a Select builds the fee columns, ToArray collects everything, and AddRange finally adds the result. All of that only means "add three columns, then one per fee", but the reader has to unpick the chain to see it.

DataColumnCollection already has Add overloads that take a name, or a name and a type, and they create the DataColumn themselves. I therefore call Add once for each fixed column and loop over the fees for the rest, in a small private method, AddTableColumns. FillChannelFeeNames then keeps only the sorting, the publishing and one call. I could keep AddRange and merely split the chain into named locals, but the temporary array would still serve no purpose. The intermediate commissions list goes too: ObservableCollection accepts the sorted sequence directly, and the published collection can then drive the fee columns, so the table and ChannelFeeNames visibly share one order.

Take two fees, Shipping with OrderIndex 2 and Referral with OrderIndex 1. The present lines give the columns OrderId, OrderType, Order #, Referral, Shipping, where OrderId is long, OrderType is BusinessObjectType, Order # is string by default and both fees are decimal. The new lines give the same five columns with the same types. With an empty fee list, both versions add just the three fixed columns.

Failure cases need the same care. If two fees are both called Referral, AddRange normally adds its columns one after another, so the second Referral throws DuplicateNameException when four columns are already in place. Separate Add calls fail at the same point with the same exception and leave the same four columns behind. ChannelFeeNames is assigned before the table is touched in both versions, so it is already set when that happens. The one difference I know of is that AddRange defers its work on a table between BeginInit and EndInit, while Add does not. Probably nothing puts this table into that state, but a quick search for BeginInit should confirm it.

The signature of FillChannelFeeNames and its constant true result stay, so callers have nothing to adapt. The detailed report view model keeps these group items in a List and an ObservableCollection, and neither depends on how the columns are added. A test should pass fees out of order and check the names, types and positions of all columns, along with the order of ChannelFeeNames. A second test with a repeated fee name should pin down the DuplicateNameException, since that is where a rewrite of this kind could most easily drift.

@@ -48,26 +48,30 @@
         public string ChannelName { get => _channelName; set => _channelName = value; }
 
         /// <summary>
+        /// Appends the three fixed order columns, then one decimal column per fee.
+        /// The fee columns follow the order in which the fees are passed in.
+        /// </summary>
+        private void AddTableColumns(IEnumerable<CommissionDetailItem> fees)
+        {
+            _table.Columns.Add("OrderId", typeof(long));
+            _table.Columns.Add("OrderType", typeof(BusinessObjectType));
+            _table.Columns.Add("Order #");
+
+            foreach (var fee in fees)
+            {
+                _table.Columns.Add(fee.Name, typeof(decimal));
+            }
+        }
+
+        /// <summary>
         /// This always returns true. The detailed panel calls it before assigning OrderCommissions.
         /// </summary>
         public bool FillChannelFeeNames(IList<CommissionDetailItem> commissionDetailItems)
         {
-            var commissions = commissionDetailItems
-                .OrderBy(x => x.OrderIndex)
-                .ToList();
+            ChannelFeeNames = new ObservableCollection<CommissionDetailItem>(
+                commissionDetailItems.OrderBy(x => x.OrderIndex));
 
-            ChannelFeeNames = new ObservableCollection<CommissionDetailItem>(commissions);
-
-            DataColumn[] columns = new DataColumn[] {
-                new DataColumn("OrderId", typeof(long)),
-                new DataColumn("OrderType", typeof(BusinessObjectType)),
-                new DataColumn("Order #"),
-            }.Concat(
-                commissions.Select(x => new DataColumn(x.Name, typeof(decimal)))
-            )
-            .ToArray();
-
-            _table.Columns.AddRange(columns);
+            AddTableColumns(ChannelFeeNames);
 
             return true;
         }
